A working path list built from an existing path list silently loses every element that is neither a local nor a server element, yet it still reports the same base version as its source. Converting it back to a standard list then gives a shorter path, with no sign that anything went missing. The working copy should keep every element of the source, in the original order, and those elements should survive the trip back. Local and server elements must behave as they do today, and null entries should still be left out.

The constructor that takes a `PathList` copies `BaseVersion` and then walks the source elements. A `PathElementLocal` is added as the same instance, and a `PathElementServer` is rebuilt as a `WorkingPathElement` from its `Text` and `Selected` values. There is no branch for anything else, so an element of any other type falls through the loop body and is never added. The existing comment even admits that such elements are lost.

That matters because the result claims more than it holds. `BaseVersion` says the working list matches its source, while the content may be shorter. The end of `GetPathList` shows the opposite attitude: an element that needs no conversion goes into the output as it is, through `output.Add(element)`. So the way back already tolerates types it does not convert, and only the way in discards them. The cause is just the missing case in the constructor.

Take a source holding a server element with text "A", then an element of some third type with text "X", then a local element with text "B". Under the present lines the working list has two entries, "A" and "B", and `GetPathList` can only return those two. Under the new lines it has three, "A", "X" and "B", in that order, where "A" is a new `WorkingPathElement` and the other two are the source instances. A source with only "A" and "B" gives the same two entries before and after.

I considered throwing on an unknown type, which would at least make the loss visible. But it would turn a construction that succeeds today into a failure, and the constructor has no need to understand a type in order to carry it. Wrapping unknown elements in a `WorkingPathElement` is worse, because `GetPathList` would then hand them back as `PathElementServer` objects and their real type would be gone. Sharing the instance is what already happens to local elements, so it is the least surprising treatment.

I am moving the choice of form into a small private method, `ToWorkingElement`, rather than adding a third branch to the loop. The loop then says one thing, that every element is carried over, and the method says what each element becomes. It keeps the present order of the tests, local first and server second. I can't rule out from here that the two types are related by inheritance, so swapping the tests could change which elements get rebuilt. The method is static because it needs nothing from an instance still under construction.

Null entries need care. A null fails both type tests today, so it is skipped, and a plain fallback would begin passing it to `base.Add`. Whether `PathList` accepts that still has to be checked, and nothing here calls for the difference, so the loop keeps nulls out explicitly. The constructor's remarks state this, since it is the one case where the working list can still be shorter than its source.

`Presenter` builds a `WorkingPathList` named `duplicateValidatable` from an existing working path. Going by that name, it probably serves a check for duplicate entries. If the path ever holds an element of a third type, that element now takes part in whatever is done with the list, which is the point of keeping it, but any code there that assumes only two kinds of element should be checked. For paths made of local and server elements the caller gets what it gets now.

A test should build a list of a server, a local and a third kind of element, and assert the count, the order and `BaseVersion` of the working list. It should also assert that the local and third elements are the same instances as in the source, that the server element has become a `WorkingPathElement` with equal `Text` and `Selected`, and that `GetPathList` returns all three. If `PathList` allows null entries, one more case should pin that they stay out.

@@ -15,27 +15,24 @@
 		}
 
 		/// <summary>Constructor - share the data from item to initialize this instance.</summary>
+		/// <remarks>
+		/// Every element of the source is kept, in the same order; only null entries are left out.
+		/// Server elements become working elements, all other elements are shared with the source.
+		/// </remarks>
 		/// <param name="pathList">Source of data to initialize this instance</param>
 		public WorkingPathList(PathList pathList)
 		{
 			// The base version is copied before the elements so the working list reports the same
 			// version as its source.
 			this.BaseVersion = pathList.BaseVersion;
-			// Element types other than local or server are skipped, so they are lost in the
-			// working copy.
+			// No element is dropped because of its type, so GetPathList can hand back the whole
+			// path.
 			foreach (PathElement pathElement in pathList)
 			{
-				if (pathElement is PathElementLocal)
+				// A null entry has nothing to convert and stays out of the working list.
+				if (pathElement != null)
 				{
-					// Local elements are shared with the source list, not copied.
-					base.Add(pathElement);
-				}
-				else if (pathElement is PathElementServer)
-				{
-					// Server elements are rebuilt as working elements so they can match alternate
-					// names and addresses.
-					WorkingPathElement workingPath = new WorkingPathElement(pathElement.Text, pathElement.Selected);
-					base.Add(workingPath);
+					base.Add(ToWorkingElement(pathElement));
 				}
 			}
 		}
@@ -43,7 +40,7 @@
         /// <summary>
         /// Retrieves a standard PathList with any WorkingPathElements converted back to PathElementServers.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new list with one element for each element of this list, in the same order.</returns>
         public PathList GetPathList()
         {
             // A fresh list is built so callers get plain PathElementServer objects with no
@@ -65,5 +62,27 @@
             }
             return output; 
         }
+
+        /// <summary>
+        /// Chooses the form in which an element of a source list is held in the working list.
+        /// </summary>
+        /// <param name="element">Element taken from the source list</param>
+        /// <returns>A new WorkingPathElement for a server element, otherwise the same instance.</returns>
+        private static PathElement ToWorkingElement(PathElement element)
+        {
+            if (element is PathElementLocal)
+            {
+                // Local elements are shared with the source list, not copied.
+                return element;
+            }
+            if (element is PathElementServer)
+            {
+                // Server elements are rebuilt as working elements so they can match alternate
+                // names and addresses.
+                return new WorkingPathElement(element.Text, element.Selected);
+            }
+            // Any other type has no working form, so it is shared like a local element.
+            return element;
+        }
 	}
 }
